Asking the map for daytime or nighttime only works if its lighting is already loaded. A request that arrives earlier is silently dropped, so the map then comes up with whatever look its lighting starts with, and callers have to know when loading has finished. A day or night request, instant or as a transition, made while no lighting is loaded should take effect once a map load has brought lighting in. If several come in, the latest should win. Requests made with lighting present must behave as they do today, and early transitions should still finish at once.

The four lighting calls, SetToDaytime, TransitionToDaytime, SetToNighttime and TransitionToNighttime, all share one shape: if currentMapLighting is not null they forward to it, and otherwise they do nothing. The summary above SetToDaytime says so openly. Nothing records that a request was made, and the caller gets no sign that it went nowhere.

That makes the result depend on timing. Map loading is spread over frames, and lighting only arrives near the end: in the scene load, LoadMapLighting runs after the composition has been set up. Any caller that asks for night before that point, when no earlier lighting is around, loses the request. The two void methods return normally and the two coroutines complete at once, so from outside it looks as if it worked.

Take a concrete case. currentMapLighting is null and someone calls SetToNighttime. Under the present lines the null test fails and the method ends. The load then finishes, LoadMapLighting puts the lighting in place, and it keeps whatever look it starts with. Under the new lines the same call stores Nighttime in heldTimeOfDay, and once LoadMapLighting has returned, ApplyHeldTimeOfDay calls SetToNighttime on the new lighting and resets the field to None.

The simplest alternative is to remember the last requested time of day permanently and reapply it after every load. I don't want that, because it would change cases that work now. A map that was set to night with its lighting present would pass that night on to the next map, even though nobody asked for it there. Holding a request only when it could not be carried out limits the difference to exactly the calls that are lost today.

Another option is to make the transition coroutines wait until lighting exists. That would be risky: a caller yielding on TransitionToNighttime currently resumes straight away when there is no lighting, and waiting could stall it indefinitely if the map never gets any. So the coroutines still finish at once and merely leave the request behind. The held request is applied as an instant set, since fading a freshly loaded map from the wrong look to the right one would only show the mistake.

The decision sits in one helper, HoldTimeOfDayRequest, which all four calls go through. It returns true when it has stored the request because currentMapLighting is null, and false when the caller should go ahead. I keep the same null comparison the calls use now, so what counts as having lighting does not shift. With lighting present each method reaches the same forwarding line as before.

The false branch also has to clear heldTimeOfDay. Suppose Nighttime is held, lighting then appears, and a caller runs TransitionToDaytime before the held request has been applied. Without clearing, the end of the load would apply the old Nighttime over the newer daytime. With clearing, the field goes to None, the transition runs, and the later apply finds nothing to do. The newest request always wins.

Overwriting takes care of the other ordering. If SetToNighttime and then SetToDaytime arrive while currentMapLighting is null, the field goes from None to Nighttime to Daytime, and only Daytime is applied. There is no need for a queue, because a time of day is a state rather than a series of steps, and replaying the earlier values would have no visible value.

Two places need to apply the held request. The scene load is direct: right after LoadMapLighting(mapAsset, true) and before the background is set. The tracked load is less so, because the lighting for that path is presumably set up inside LoadMapCoroutine. I apply it in LoadMap after yielding on loadMapCoroutine, which is the point where that load has completed. If the tracked load already shows the map before it ends, the held look could arrive slightly late, and that is worth checking in play.

The order relative to the loaders' own choices matters too. If LoadMapCoroutine or LoadMapLighting picks a time of day through these public methods once the lighting exists, that counts as a newer request and drops the held one. For a mission map I think that is right, as the load probably derives the time from game state. If LoadMapLighting always goes through SetToDaytime, though, it would cancel every held request, so that still has to be checked.

ApplyHeldTimeOfDay has to cope with maps that bring no lighting. It returns early when currentMapLighting is still null and leaves heldTimeOfDay alone, so the request carries over to the next load that does supply lighting. It also returns early on None, which is the ordinary case, so a load with nothing held gets no extra lighting call. The field is cleared as soon as a request is applied, so it cannot be used twice.

A cancelled load should not discard the request either. When loadMapCoroutine is stopped, the apply step in LoadMap does not run for it and the value stays held for the next load. Clearing on cancellation looks tidy, but a new load most likely starts by cancelling any old one, which would throw away a request made just before loading begins, precisely the one worth keeping.

There is one limit I accept. If lighting from a previous map is still alive while a new one loads, a request reaches that old lighting, as it does now, and is not held. Telling the two apart would mean tying these calls to the progress of the load, and the need here is only for requests that find no lighting at all. The enum and the field stay private, because callers need no new name to benefit; the visible difference is that an early request now shows up later.

A test should pin down the dropped case first: with no lighting, call SetToNighttime, finish a load, and expect night on the new lighting. Then the same through TransitionToNighttime, also checking that the coroutine ends without waiting. A third should request night and then day before loading and expect day. The last two guard present behaviour: a load with nothing held makes no additional lighting call, and a request made with lighting loaded is not repeated on the next map.

@@ -5,7 +5,8 @@
  * targetState exposes the incoming state only during that hand-off. Public Show, Hide, Open and
  * Close calls start coroutines only while the component is active. Map loading runs through a
  * tracked coroutine that StopLoadMap can cancel, and cancelling also undoes any Game.Waiting flag
- * that load set.
+ * that load set. A day or night request made while no lighting is loaded is held and applied once a
+ * map load has brought lighting in.
  */
 using DG.Tweening;
 using static Peltetix.SRRW.UI.ControllerSupport;
@@ -638,12 +639,14 @@
 		}
 
 		/// <summary>
-		/// All four lighting calls do nothing when no lighting has been loaded. The transition
-		/// coroutines then finish at once.
+		/// All four lighting calls act on the loaded lighting straight away. When no lighting has
+		/// been loaded, the request is held instead and applied after a map load has brought
+		/// lighting in; a later request replaces an earlier one. The transition coroutines then
+		/// finish at once, and the held request is applied without a transition.
 		/// </summary>
 		public void SetToDaytime()
 		{
-			if (currentMapLighting != null)
+			if (!HoldTimeOfDayRequest(RequestedTimeOfDay.Daytime))
 			{
 				currentMapLighting.SetToDaytime();
 			}
@@ -651,7 +654,7 @@
 
 		public IEnumerator TransitionToDaytime()
 		{
-			if (currentMapLighting != null)
+			if (!HoldTimeOfDayRequest(RequestedTimeOfDay.Daytime))
 			{
 				yield return currentMapLighting.TransitionToDaytime();
 			}
@@ -659,7 +662,7 @@
 
 		public void SetToNighttime()
 		{
-			if (currentMapLighting != null)
+			if (!HoldTimeOfDayRequest(RequestedTimeOfDay.Nighttime))
 			{
 				currentMapLighting.SetToNighttime();
 			}
@@ -667,7 +670,7 @@
 
 		public IEnumerator TransitionToNighttime()
 		{
-			if (currentMapLighting != null)
+			if (!HoldTimeOfDayRequest(RequestedTimeOfDay.Nighttime))
 			{
 				yield return currentMapLighting.TransitionToNighttime();
 			}
@@ -831,6 +834,9 @@
 
 			LoadMapLighting(mapAsset, true);
 
+			// A day or night request may have come in before this lighting existed.
+			ApplyHeldTimeOfDay();
+
 			WorldController.SetMapBackgroundAsset(currentMapComposition.backgroundLevelAsset);
 		}
 
@@ -850,6 +856,10 @@
 
 			loadMapCoroutine = StartCoroutine(LoadMapCoroutine(map));
 			yield return loadMapCoroutine;
+
+			// Any time of day chosen during the load, once its lighting existed, has already replaced
+			// the held request, so this only applies one that nothing newer has overridden.
+			ApplyHeldTimeOfDay();
 		}
 
 		/// <summary>
@@ -870,9 +880,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when no lighting is loaded and the request has been stored for later.
+		/// Returns false when lighting is present, in which case the caller acts on it directly.
+		/// </summary>
+		private bool HoldTimeOfDayRequest(RequestedTimeOfDay requested)
+		{
+			if (currentMapLighting == null)
+			{
+				heldTimeOfDay = requested;
+				return true;
+			}
+
+			// The caller is about to carry out a newer request, so an older one must not be
+			// applied on top of it later.
+			heldTimeOfDay = RequestedTimeOfDay.None;
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the held request, if any, to the loaded lighting and forgets it. A map without
+		/// lighting leaves the request held for the next load.
+		/// </summary>
+		private void ApplyHeldTimeOfDay()
+		{
+			if (currentMapLighting == null || heldTimeOfDay == RequestedTimeOfDay.None)
+			{
+				return;
+			}
+
+			var requested = heldTimeOfDay;
+			heldTimeOfDay = RequestedTimeOfDay.None;
+
+			switch (requested)
+			{
+				case RequestedTimeOfDay.Daytime:
+					currentMapLighting.SetToDaytime();
+					break;
+				case RequestedTimeOfDay.Nighttime:
+					currentMapLighting.SetToNighttime();
+					break;
+			}
+		}
+
+		private enum RequestedTimeOfDay
+		{
+			None,
+			Daytime,
+			Nighttime
+		}
+
 		private Map currentMap;
 		private MapComposition currentMapComposition;
 		private MapLighting currentMapLighting;
+		/// <summary>
+		/// The latest day or night request made while no lighting was loaded, or None when there is
+		/// nothing left to apply.
+		/// </summary>
+		private RequestedTimeOfDay heldTimeOfDay = RequestedTimeOfDay.None;
 		/// <summary>
 		/// Running sum of shake offsets, changed only by ApplyCameraShakeVector and
 		/// ResetCameraShakeVector.
